A debtor record starts with its address, account, payment method and payment terms references set to -1, meaning "not assigned". That meaning exists only as a comment inside the constructor. Code that wants to know whether a debtor already has, say, an account must know the number and compare against it by hand, and can easily treat 0 as unset by mistake.

Callers should be able to ask a debtor directly whether each of the four references is assigned, and to refer to the "not assigned" value by name. The JSON exchanged with Topal must stay exactly as it is.

The constructor gives PartyFID, AccountFID, PayMethodFID and PayTermFID the value -1, and the comment above those assignments says why: a fresh instance must not serialise 0 as if it were a real reference. So the class has a clear notion of an unset reference, but it lives only in four literals and an English comment inside a constructor body. The summaries on the properties themselves say only what each ID refers to, with [integer] behind it. Someone using the class from outside sees a plain int and has no hint that -1 is special.

That matters because the type is built up in steps. I know that TopalManager creates a debtor with the parameterless constructor, adds an entry to PayMethods and sends the object to the REST service. Between construction and sending there is a natural moment to ask whether the account or the payment terms have been filled in. Today that question can only be written as a comparison with a bare -1, repeated wherever it is needed, or, worse, as a comparison with 0, which is the usual default for an int and is exactly what this class avoids.

I want the class to answer the question itself. A public constant, UnsetFID, holds -1 and replaces the four literals in the constructor, so the starting state and the check cannot drift apart. Next to each ID sits a read-only boolean: HasParty, HasAccount, HasPayMethod and HasPayTerm, each true when its ID differs from UnsetFID. The constant is public because a caller may also want to clear a reference again, and assigning UnsetFID says that more clearly than assigning -1.

The obvious alternative is to make the four IDs nullable and let null mean unset. It reads well in C#, but it changes the property types for every caller that uses them as int, and an unset reference would go out as null instead of -1. Leaving unset IDs out of the JSON altogether has the same flaw: it alters what the service receives, and I have no grounds to assume that it treats a missing field like -1. Extra members that never reach the wire avoid both risks.

Never reaching the wire needs care. Json.NET serialises public properties with a getter by default, even when they have no setter and no JsonProperty attribute. Without a countermeasure the payload would gain entries such as "HasParty": false. Each of the four booleans therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace that the attributes on the IDs already use. The constant needs nothing, since a const is a static member and Json.NET writes only instance members.

Two examples show the effect. For a new instance, AccountFID is -1 today and a caller has to know what that means; with the change AccountFID is still -1, it still goes out as "accountFID": -1, and HasAccount is false. If the caller then sets AccountFID to 1100, the number is serialised as before and HasAccount becomes true, while HasPayTerm stays false because PayTermFID is still -1. The booleans are computed on each read, so they follow every assignment and there is no second state to keep in step.

The edge case I have to decide is 0. A check for values greater than zero would look safer, but it would contradict the comment in the constructor, which treats 0 as something the other side reads as a real reference. So only -1 counts as unset, and a debtor whose PartyFID is 0 reports HasParty as true. The same goes for any other negative number: it is not the marker, and the class does not judge whether an ID exists in Topal. These members say whether something was assigned, not whether it is valid.

HasPayMethod deserves a word in its documentation. The class has both the single PayMethodFID and the PayMethods list, and a caller can fill the list without touching the ID. The new member looks only at the ID, so a debtor with one entry in PayMethods and PayMethodFID at -1 reports false. Folding the list into the answer would blur two separate fields, so I keep the meaning narrow and say so in the summary. I also do not add a combined "everything is set" check, because which references are required for a given request is probably a decision for the calling code.

A test should pin down that a new instance returns false for all four, that setting one ID flips only its own boolean, that assigning UnsetFID flips it back, and that 0 counts as assigned. The most valuable test is on the JSON: serialising a new debtor must still give -1 for partyFID, accountFID, payMethodFID and payTermFID, and must contain none of the four new names. That guards the attribute, which would be easy to forget if a further reference were added later.

@@ -10,15 +10,20 @@
     public class TopalAdresseDebitor
     {
         /// <summary>
-        /// Erzeugt die Instanz.
+        /// Wert einer ID, die nicht zugewiesen ist. Der Wert 0 gilt dagegen als zugewiesen.
+        /// </summary>
+        public const int UnsetFID = -1;
+
+        /// <summary>
+        /// Erzeugt die Instanz. Alle IDs sind zunächst nicht zugewiesen.
         /// </summary>
         public TopalAdresseDebitor()
         {
-            // -1 marks an ID as unset, so a new instance does not serialise 0 as a real reference.
-            PartyFID = -1;
-            AccountFID = -1;
-            PayMethodFID = -1;
-            PayTermFID = -1;
+            // UnsetFID marks an ID as unset, so a new instance does not serialise 0 as a real reference.
+            PartyFID = UnsetFID;
+            AccountFID = UnsetFID;
+            PayMethodFID = UnsetFID;
+            PayTermFID = UnsetFID;
             // Starts as an empty list so callers can add to it without a null check. Deserialising
             // a payload with payMethods set to null would still replace it with null.
             PayMethods = new List<TopalZahlungsmethode>();
@@ -30,20 +35,53 @@
         [JsonProperty("partyFID")]
         public int PartyFID { get; set; }
         /// <summary>
+        /// Gibt an, ob eine Debitoren-Adresse zugewiesen ist. Wird nicht serialisiert.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasParty
+        {
+            get { return PartyFID != UnsetFID; }
+        }
+        /// <summary>
         /// ID des Debitorenkontos. [integer]
         /// </summary>
         [JsonProperty("accountFID")]
         public int AccountFID { get; set; }
+        /// <summary>
+        /// Gibt an, ob ein Debitorenkonto zugewiesen ist. Wird nicht serialisiert.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAccount
+        {
+            get { return AccountFID != UnsetFID; }
+        }
         /// <summary>
         /// ID der Zahlungsmethode. [integer]
         /// </summary>
         [JsonProperty("payMethodFID")]
         public int PayMethodFID { get; set; }
         /// <summary>
+        /// Gibt an, ob die ID der Zahlungsmethode zugewiesen ist. Wird nicht serialisiert.
+        /// Die Liste PayMethods wird dabei nicht berücksichtigt.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPayMethod
+        {
+            get { return PayMethodFID != UnsetFID; }
+        }
+        /// <summary>
         /// ID der Zahlungsbedingungen. [integer]
         /// </summary>
         [JsonProperty("payTermFID")]
         public int PayTermFID { get; set; }
+        /// <summary>
+        /// Gibt an, ob Zahlungsbedingungen zugewiesen sind. Wird nicht serialisiert.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPayTerm
+        {
+            get { return PayTermFID != UnsetFID; }
+        }
         /// <summary>
         /// Freies Feld [string]
         /// </summary>
